The quality-control export can only produce an Excel workbook or a comma-delimited file. Some tools take tab-delimited text, and that needs a detour through a spreadsheet today. Please let the export also write tab-delimited .txt files, with the same columns as the CSV and one line per row, even when a value contains a tab or line break. The save dialog should also come back on the file type used for the last export, CSV included, instead of always starting on Excel. With no earlier export, Excel stays the default. Saved project settings must remain valid.

The save dialog offers two types, Excel and comma delimited, and the branch after it knows the same two. A path whose extension is exactly .csv goes to the CSV writer and every other path goes to the Excel writer. There is therefore no route to tab-delimited text. If a path ending in .txt does come back from the dialog, the else branch hands it to the Excel writer, which leaves workbook content behind a text file name.

The second gap sits in how the dialog is prepared. When a path is stored from an earlier export, the file name is put back through GetFileNameWithoutExtension, so the extension is dropped, and nothing sets FilterIndex. That property starts at 1, which is the Excel entry. Someone who always exports text gets the right name back with the wrong type selected, and accepting the dialog as it stands probably produces a workbook. Adding a third type without dealing with this would make the new format tiresome to use, so I treat both as one piece of work on choosing the export format.

For the type list I append the tab-delimited entry after the two existing ones. Excel keeps position 1 and stays the default for a project that has never exported, and CSV keeps position 2. The existing labels stay as they are, including the odd spelling of the first one, since correcting texts is not what is asked for.

To restore the type I derive it from the path that is already stored. The alternative is a third key in the document info holding the chosen type, but that adds another saved setting and leaves existing projects without a value until their next export. The extension in the saved path already carries the information, so projects that have exported before benefit the first time the dialog opens, and neither stored key changes its name or meaning.

The mapping from path to list position has to agree with the branch that picks the writer. That branch compares case-sensitively, so a path ending in .CSV goes to the Excel writer, and I keep it that way. The new mapping uses the same exact comparison: .csv gives 2, .txt gives 3, and anything else gives 1. An uppercase .CSV path therefore reopens on Excel, which matches what was really written for it. The numbers depend on the order of the filter string, so a comment beside that string says the two must stay in step.

Take a saved path of C:\Jobs\A\qc.csv. Under the present lines the dialog opens with the name qc and the type at its initial 1, Excel. With the change the name is still qc and FilterIndex becomes 2, so comma delimited is selected. With C:\Jobs\A\qc.txt as the path chosen in the dialog, the present condition is false and the Excel writer runs; afterwards the new branch catches it, tab-delimited text is written, and the next export opens on position 3.

The new writer emits the six headings and then one line per row from Export_List, joined with tabs. Plain tab-delimited text has no quoting that every reader agrees on, so a tab or line break inside a value has to go rather than be wrapped. I turn each into a single space, handling the carriage return and line feed pair first so it does not become two. A comment reading "check", tab, "feed" comes out as "check feed" and the row keeps its column count. Commas and quote characters pass through untouched, which is much of the appeal of this format. A null value becomes an empty field, so the columns after it do not move.

I considered stretching the CSV writer to take a separator, but the two formats need different treatment of their values, and sharing one method risks altering CSV output that people already import. A separate method leaves that output alone. It does follow the CSV writer in how it fails: a locked or unwritable file shows the same message under the same Export title instead of letting the exception escape.

Nothing changes for the window that creates this view model. It still builds it from the model and the document, assigns HighlightAction and works with Selected_Row; the new members are private. What a user notices is the extra type in the dialog, the preselected type, and real text in a .txt file. The comment at the top of the file and the one above the writer branch both list only the old formats, so they need to be brought up to date.

A test should pin the mapping for .csv, .txt, .xlsx, .CSV and a path with no extension, expecting 2, 3, 1, 1 and 1. For the writer, a row with a tab in one value and a CRLF in another should give one line with exactly five tabs, and a null value should leave an empty field in its place. By hand, it is worth checking that a project with no saved path still opens on Excel, and that a CSV export reopens on CSV.

@@ -1,10 +1,10 @@
 /*
  * View model behind the quality-control window. It exposes the model's rows and the selected row
  * for binding, starts with the first row selected, and routes the highlight command to an action
- * the window supplies. Export asks for a path and writes every row to .csv or .xlsx. It stores the
- * chosen path, and whether that path sat beside the project file, in the document info, so the
- * next export opens at the same place. The OK and Cancel commands only set DialogResult and raise
- * its change notification.
+ * the window supplies. Export asks for a path and writes every row to .xlsx, .csv or tab-delimited
+ * .txt. It stores the chosen path, and whether that path sat beside the project file, in the
+ * document info, so the next export opens at the same place and on the same file type. The OK and
+ * Cancel commands only set DialogResult and raise its change notification.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -55,6 +55,19 @@
         /// </summary>
         private string InProjectFolderAtt { get { return "Is QC Export File In Project Folder";} }
         private string ExportFullFilePathAtt { get { return "QC Export Full File Path"; } }
+        /// <summary>
+        /// Gives the position, counted from 1, of a path's file type in the save dialog's filter.
+        /// The comparison is case-sensitive, like the one that picks the writer.
+        /// </summary>
+        private static int Get_Filter_Index(string filename)
+        {
+            switch (System.IO.Path.GetExtension(filename))
+            {
+                case ".csv": return 2;
+                case ".txt": return 3;
+                default: return 1;
+            }
+        }
         public void Export_To_File(object obj) 
         {
             // Get File Path
@@ -79,11 +92,14 @@
                         sfd.InitialDirectory = System.IO.Path.GetDirectoryName(FilePath);
                     }
                     sfd.FileName = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+                    // The name carries no extension, so the last file type is selected here.
+                    sfd.FilterIndex = Get_Filter_Index(FilePath);
                 }
             }
             catch (Exception) { }
-            // The order of the filter entries makes .xlsx the default type.
-            sfd.Filter = "Excel Spreedsheet|*.xlsx|Comma Delimited|*.csv";
+            // The order of the filter entries makes .xlsx the default type. Get_Filter_Index
+            // returns positions in this list, so the two must stay in step.
+            sfd.Filter = "Excel Spreedsheet|*.xlsx|Comma Delimited|*.csv|Tab Delimited|*.txt";
             sfd.RestoreDirectory = true;
             System.Windows.Forms.DialogResult dr = sfd.ShowDialog(new RevitWindowHandle(Uidoc.Application));
             if (dr == System.Windows.Forms.DialogResult.OK)
@@ -103,10 +119,15 @@
                     t.Commit();
                 }
                 // The comparison is case-sensitive, so only a lowercase .csv goes to the CSV
-                // writer and anything else goes to the Excel writer.
+                // writer, only a lowercase .txt goes to the tab-delimited writer, and anything
+                // else goes to the Excel writer.
                 if (System.IO.Path.GetExtension(sfd.FileName) == ".csv")
                 {
                     Export_To_File_CSV(sfd.FileName);
+                }
+                else if (System.IO.Path.GetExtension(sfd.FileName) == ".txt")
+                {
+                    Export_To_File_Tab(sfd.FileName);
                 }
                 else
                 {
@@ -138,6 +159,30 @@
             {
                 // A write failure, such as a locked file, is shown in a dialog instead of
                 // propagating.
+                TaskDialog.Show("Export", "The file could not be written: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the same header and columns as the CSV export, separated by tabs and unquoted.
+        /// </summary>
+        private void Export_To_File_Tab(string filename)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Object Id\tDeviceType\tDevice\tProperty\tValue\tComment");
+            foreach (var row in Model.qc_rows)
+            {
+                // A tab or line break inside a value would break up the row, so each one is
+                // written as a space.
+                IEnumerable<string> fields = row.Export_List().Select(v => (v ?? string.Empty)
+                    .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                sb.AppendLine(string.Join("\t", fields));
+            }
+            try
+            {
+                System.IO.File.WriteAllText(filename, sb.ToString());
+            }
+            catch (Exception ex)
+            {
                 TaskDialog.Show("Export", "The file could not be written: " + ex.Message);
             }
         }
